With an ascending scan, LatestAudiogramAction ends up holding the oldest non-removed audiogram rather than the latest one, because it follows the same "first match wins" rule as the fitting selections. The scan can even stop before later audiograms are reached. The property should always hold the latest audiogram, whichever scan order is chosen, without changing how the other three properties are picked.

Today both branches treat all four data-type codes the same way. The first non-removed match in scan order is kept, and later matches are ignored because of the `if (LatestAudiogramAction == null)` guard. Both loops also stop as soon as `isResult` finds all four properties non-null. For the descending scan that is right for the audiogram, since the first match walking backwards is the last one in the list. In the ascending scan, "first in scan order" means earliest, so `LatestAudiogramAction` is the oldest audiogram. The early stop makes this worse: once the earliest selections and remote control are found, no later audiogram is even looked at. The property name promises the latest audiogram, and it is passed on as exactly that by code that reads it.

Take one session holding audiogram A, left L1, right R and remote M1 in that order, followed by a second session with audiogram B and left L2. Under the present lines, an ascending scan fills all four by M1, stops, and returns A, L1, R, M1. With the fix the ascending scan returns B, L1, R, M1. The selections stay the earliest ones, as the ascending order intends, and the audiogram is the latest. The descending scan gives B, L2, R, M1 both before and after.

In the ascending branch, the code-1 case now assigns unconditionally, so every later non-removed audiogram replaces the one held. The early stop cannot survive there, because holding all four properties no longer means the audiogram is final. So I drop `&& !isResult` from both ascending loop headers and remove the completeness check after the switch in that branch. I considered keeping the early stop and running a second backward pass for the audiogram afterwards. That would copy the loop a third time and leave a stop test that includes a value that is about to be overwritten. A full forward scan is simpler, and its cost is one pass over the patient's actions. The descending branch stays exactly as it is.

Several comments become false and need mending. The header says scanning always stops once all four are filled. The `isResult` comment calls it the stop flag for both loops. The ascending case-1 comment says only the first match is kept. The comment on codes 131 and 132 mentions a completeness check below. The else-branch comment says its switch and stop test match the ascending branch. Each of these is reworded to describe the new split.

Edge cases: a removed audiogram late in the list is still skipped by the `continue`, so the last non-removed one wins. A patient without any audiogram still gets null. A patient with no sessions still gets four nulls. A test should build two sessions with audiograms and selections in both and check the ascending result: the newer audiogram, the older left selection and the older remote control. It should also confirm that the descending result is unchanged.

@@ -3,8 +3,10 @@
  * fills LatestAudiogramAction, 129 LeftSelection, 130 RightSelection and 133 RemoteControl. Init
  * clears all four before scanning, so the properties reflect only the latest call. The ascending
  * flag picks the scan order, either from the first session and action forward or from the last
- * backward, and so decides which match counts as first. Scanning stops as soon as all four
- * properties are filled.
+ * backward, and so decides which selection and remote-control match counts as first. The
+ * audiogram is always the last non-removed one in session and action order. A descending scan
+ * stops as soon as all four properties are filled; an ascending scan runs to the end, since a
+ * later audiogram can still replace the one it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +45,23 @@
             RemoteControl = null;
             LatestAudiogramAction = null;
 
-            // Stop flag for both loop conditions; it turns true only once all four properties hold
-            // an action.
+            // Stop flag for the descending loop conditions; it turns true only once all four
+            // properties hold an action. The ascending scan has none, because a later audiogram
+            // can still replace the one it holds.
             bool isResult = false;
 
             if (isAscending)
             {
-                for (int i = 0; i < activePatient.Sessions.Count && !isResult; i++)
+                for (int i = 0; i < activePatient.Sessions.Count; i++)
                 {
                     Session session = activePatient.Sessions[i];
 
-                    for (int j = 0; j < session.Actions.Count && !isResult; j++)
+                    for (int j = 0; j < session.Actions.Count; j++)
                     {
                         Action action = session.Actions[j];
 
-                        // Removed actions are skipped before the switch, so they can neither fill
-                        // a property nor end the scan.
+                        // Removed actions are skipped before the switch, so they never fill a
+                        // property.
                         if (action.Removed)
                             continue;
 
@@ -66,10 +69,9 @@
                         {
                             case 1:
                                 {
-                                    // Only the first match in scan order is kept; later actions
-                                    // with the same code are ignored.
-                                    if (LatestAudiogramAction == null)
-                                        LatestAudiogramAction = action;
+                                    // The audiogram must be the latest one whatever the scan
+                                    // order, so every later match replaces the earlier one.
+                                    LatestAudiogramAction = action;
 
                                     break;
                                 }
@@ -94,30 +96,22 @@
 
                                     break;
                                 }
-                            // Codes 131 and 132, like any other code, fill nothing but still reach
-                            // the completeness check below.
+                            // Codes 131 and 132, like any other code, fill nothing.
                             case 131:
                             case 132:
                                 break;
                             default: // We only need the above function types here.
                                 break;
                         }
-
-                        // Example: with the audiogram and both selections already found, an action
-                        // with code 133 sets RemoteControl, all four are non-null, isResult stays
-                        // true and both loops end before the next action.
-                        isResult = true;
-
-                        if (LeftSelection == null || RightSelection == null || RemoteControl == null || LatestAudiogramAction == null)
-                            isResult = false;
                     }
                 }
             }
             else
             {
                 // Counts k and l down from Count to 1 and indexes with k - 1 and l - 1, so it
-                // visits the ascending branch's positions in reverse; the switch and stop test
-                // match that branch.
+                // visits the ascending branch's positions in reverse. Here the first audiogram
+                // found is already the latest, so every code keeps its first match and the scan
+                // stops once all four properties are filled.
                 for (int k = activePatient.Sessions.Count; k > 0 && !isResult; k--)
                 {
                     Session session = activePatient.Sessions[k - 1];
